The SQL text produced by CmpDalDbInfo is malformed for some component mappings. GetAllFields starts with a separator when only the last-change or record-version column exists, and with an empty alias it writes a bare dot before every column, although GetAllKeys treats an empty alias as none. GetScriptsFk emits a foreign key with empty column lists when a child has no dependent key, and empty brackets when a key has no column. Lists should be well formed in every case, children without dependent keys should be skipped, and an unmapped dependent key should raise CmpOperationNotSupportedException. Valid output must not change.

This class turns a component descriptor into pieces of SQL, and each piece is assembled by its own hand-written loop. The same three decisions, whether a separator is due, whether a prefix is due, and what the column is called, are repeated in both GetAllFields overloads, in GetAllKeys and in GetAllLightFields. The copies have drifted apart, and the malformed output comes from that drift.

The first fault is in how GetAllFields finishes its list. The loop over the properties checks res.Length before it writes FieldSeparator, but the two blocks for the last-change and record-version columns write the separator unconditionally. They assume that at least one mapped property has already been written. Nothing in the method ensures that.

Take a descriptor with no mapped property, a last-change column DT and a record-version column RV. Today GetAllFields() returns ", DT, RV", which breaks any SELECT it is pasted into. With the separator decided in one place by the length of what is already written, the same descriptor gives "DT, RV". With mapped properties A and B in front, both the present and the new code give "A, B, DT, RV", so ordinary components see no difference.

The second fault is the alias. The overload of GetAllFields that takes tableAlias formats every column as "{0}.{1}", so an empty alias yields ".A, .B". GetAllKeys and GetAllLightFields test the alias with String.IsNullOrEmpty and leave the prefix out. A caller who passes one alias variable to all three methods therefore gets two different conventions. I make GetAllFields follow the rule its siblings already have: "" or null gives "A, B", while "t" still gives "t.A, t.B".

Once an empty alias means no prefix, the overload without parameters has no reason to keep its own copy of the loop. It can pass an empty string to the other overload, as GetAllKeys and GetAllLightFields probably do for theirs. That removes the largest duplicate and means the trailing columns are handled once for both forms. The doc comment that describes the prefix being written for an empty alias becomes false, so it has to be rewritten together with the behaviour.

For the shared piece I prefer a small helper that appends one column to a StringBuilder over collecting names into a list and calling String.Join. The join looks tidier, but it is not quite equivalent. The present loops decide on the separator from res.Length, so a first column with an empty name is not followed by a separator, whereas a join would write one. I do not expect such a mapping, but keeping the length test means I do not have to argue about it. It also suits GetAllLightFields, which starts from the text returned by GetAllKeys and continues from there.

The foreign-key scripts have the same kind of weakness with worse consequences. GetScriptsFk writes the opening FOREIGN KEY( line and then loops over ChildCmpCollKeyDescriptors, writing only keys flagged KeyDep. If no key is flagged, the loop writes nothing, and the script goes on to close the parenthesis and open the REFERENCES list, which ends up just as empty. A foreign key with no columns is not valid T-SQL, so that script can only fail when it is executed.

A child collection without dependent keys simply has no relation that a constraint could express. The method already passes over children whose home component cannot be resolved, so skipping this case as well fits its existing contract. I do not want to throw here, because a collection without dependent keys may well be a legitimate mapping, and one such child should not prevent the scripts for the others from being produced.

A dependent key whose column cannot be resolved is different. The relation is declared, but the mapping behind it is incomplete. Today the result of GetKeyMapped goes straight into "      [{0}]", so a missing name becomes "      []" and the problem only surfaces as a server error that does not say which key is at fault. Skipping would hide a constraint that somebody intended. Dropping just that column would be worse still, since it could produce a narrower foreign key than the one declared. I raise CmpOperationNotSupportedException, which this class already uses for missing pieces, and name the key and the table in the message.

To make both decisions before any text is written, the columns have to be known up front. One loop over the key descriptors collects the child column from DepKeyName and the parent column from Name at the same step, into two lists. Now the pairing is explicit: position n on one side belongs to position n on the other. In the present code it depends on two separate loops applying the same KeyDep filter in the same order, with a comment to remind the reader. If the lists are empty, the child is passed over before the StringBuilder is created.

For a child table C with dependent keys mapped to C1 and C2, the child list today reads "      [C1]," on one line and "      [C2]" on the next. The new helper writes the same indentation, the same brackets and the same comma followed by AppendLine, so valid scripts stay identical character for character. I leave the constraint name alone, because it is what the sysobjects check looks for and existing databases may already hold constraints under it. With K as the only dependent key and no column for it on the child, the present script contains "      []"; the new code throws instead, with K and C in the text.

There is one timing detail. GetScriptsFk is an iterator, so the exception appears when enumeration reaches the faulty child, after the scripts for earlier children have been handed out. Resolving every child first would report sooner, but it would give up the lazy behaviour the method documents. Since each script is guarded by IF NOT EXISTS, running the earlier ones and coming back after correcting the mapping does no harm. The summary on the method should state both the skip and the exception.

Compatibility looks manageable. Many component-specific classes derive from CmpDalDbInfo and add GetFieldMapped or IsFieldMapped overloads that take their own property enumeration, and home components construct the base class directly. No public signature changes and the new helpers are private, so those classes should compile as before. It still has to be checked whether any caller passes an empty alias to GetAllFields and strips the dot itself, though that seems unlikely.

Tests should pin the boundaries rather than only the common case. For GetAllFields that means no mapped property with DT only, with RV only, with both and with neither, where the result is an empty string, each with no alias, an empty alias and "t". For GetScriptsFk it means one and two dependent keys compared with the full present text, a child with none yielding no script while its neighbours still do, and an unmapped key on the child side and on the parent side, each raising the exception with the right table in its message.

@@ -4,8 +4,9 @@
  * and light fields, resolves property and key names to their mapped columns, and generates SQL
  * Server foreign-key scripts for child collections. Database and service-connection names are
  * instead read on each call through the component's IDalCmpSchema, if it implements one. Every
- * list builder walks the descriptor collections in enumeration order and joins columns with
- * FieldSeparator.
+ * list builder walks the descriptor collections in enumeration order and hands each column to
+ * AppendColumn, which alone decides whether FieldSeparator and an alias prefix are due. The
+ * foreign-key scripts resolve all their column pairs before any text is written.
  */
 using DorroNor.Engine;
 using DorroNor.Services;
@@ -81,54 +82,30 @@
         /// B, DT, RV".
         /// </summary>
         public String GetAllFields() {
-            StringBuilder res = new StringBuilder();
-            foreach (DalCmpPropertyDescriptor property in m_descriptor.PropertyDescriptors) {
-                if (property.FieldMapper) {
-                    if (res.Length > 0) {
-                        res.Append(FieldSeparator);
-                    }
-                    res.Append(property.FieldMapped);
-                }
-            }
-
-            String dtAggField = GetDtAggField();
-            if (dtAggField != null) {
-                res.Append(FieldSeparator);
-                res.Append(dtAggField);
-            }
-            String recVerField = GetRecVerField();
-            if (recVerField != null) {
-                res.Append(FieldSeparator);
-                res.Append(recVerField);
-            }
-            return res.ToString();
-        }
-
-        /// <summary>
-        /// Same order as GetAllFields, with each column prefixed by tableAlias, so alias "t" gives
-        /// "t.A, t.B, t.DT, t.RV". The prefix is written even for an empty alias, unlike
-        /// GetAllKeys, which skips it.
+            return GetAllFields("");
+        }
+
+        /// <summary>
+        /// Same columns and order as the overload above, with each column prefixed by tableAlias,
+        /// so alias "t" gives "t.A, t.B, t.DT, t.RV". A null or empty alias writes no prefix, as
+        /// in GetAllKeys. The last-change and record-version columns may also stand alone: with no
+        /// mapped property the result is "t.DT, t.RV".
         /// </summary>
         public String GetAllFields(String tableAlias) {
             StringBuilder res = new StringBuilder();
             foreach (DalCmpPropertyDescriptor property in m_descriptor.PropertyDescriptors) {
                 if (property.FieldMapper) {
-                    if (res.Length > 0) {
-                        res.Append(FieldSeparator);
-                    }
-                    res.AppendFormat("{0}.{1}", tableAlias, property.FieldMapped);
+                    AppendColumn(res, tableAlias, property.FieldMapped);
                 }
             }
 
             String dtAggField = GetDtAggField();
             if (dtAggField != null) {
-                res.Append(FieldSeparator);
-                res.AppendFormat("{0}.{1}", tableAlias, dtAggField);
+                AppendColumn(res, tableAlias, dtAggField);
             }
             String recVerField = GetRecVerField();
             if (recVerField != null) {
-                res.Append(FieldSeparator);
-                res.AppendFormat("{0}.{1}", tableAlias, recVerField);
+                AppendColumn(res, tableAlias, recVerField);
             }
             return res.ToString();
         }
@@ -145,13 +122,7 @@
             StringBuilder res = new StringBuilder();
             foreach (DalCmpKeyDescriptor key in m_descriptor.KeyDescriptors) {
                 if (key.FieldMapper && key.PrimaryKey) {
-                    if (res.Length > 0) {
-                        res.Append(FieldSeparator);
-                    }
-                    if (!String.IsNullOrEmpty(alias)) {
-                        res.Append(alias + ".");
-                    }
-                    res.Append(key.FieldMapped);
+                    AppendColumn(res, alias, key.FieldMapped);
                 }
             }
             return res.ToString();
@@ -170,13 +141,7 @@
             StringBuilder res = new StringBuilder(GetAllKeys(alias));
             foreach (DalCmpPropertyDescriptor property in m_descriptor.PropertyDescriptors) {
                 if (property.FieldMapper && property.CmpLightProperty) {
-                    if (res.Length > 0) {
-                        res.Append(FieldSeparator);
-                    }
-                    if (!String.IsNullOrEmpty(alias)) {
-                        res.Append(alias + ".");
-                    }
-                    res.Append(property.FieldMapped);
+                    AppendColumn(res, alias, property.FieldMapped);
                 }
             }
             return res.ToString();
@@ -245,8 +210,11 @@
 
         /// <summary>
         /// Lazy iterator that yields one script per child collection whose home component the
-        /// factory resolves under "HomeCmp_" plus the mapped component name; other children are
-        /// skipped without notice. Each script adds constraint
+        /// factory resolves under "HomeCmp_" plus the mapped component name and that has at least
+        /// one dependent key; other children are skipped without notice. A dependent key whose
+        /// column cannot be resolved, on the child or on this component, throws
+        /// CmpOperationNotSupportedException when the enumeration reaches that child. Each script
+        /// adds constraint
         /// FK_&lt;childTable&gt;_&lt;thisTable&gt; only when sysobjects has no foreign key of that
         /// name, so running it twice adds nothing.
         /// </summary>
@@ -256,55 +224,88 @@
                 if (homeChildren != null) {
                     CmpDalDbInfo dbInfoChildren = homeChildren.GetDb();
                     String childrenDbTable = dbInfoChildren.MapOnTable;
-                    StringBuilder sb = new StringBuilder();
-
-                    sb.AppendFormat("IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[FK_{0}_{1}]') AND type = 'F')", childrenDbTable, MapOnTable);
-                    sb.AppendLine();
-                    sb.AppendFormat("  ALTER TABLE [{0}]", childrenDbTable);
-                    sb.AppendLine();
-                    sb.AppendFormat("    ADD CONSTRAINT [FK_{0}_{1}]", childrenDbTable, MapOnTable);
-                    sb.AppendLine();
-                    sb.AppendFormat("    FOREIGN KEY(");
-                    sb.AppendLine();
-
-                    Boolean first = true;
-                    // Child-side columns: each dependent key's DepKeyName is resolved against the
-                    // child component's own mapping.
+
+                    // Both sides are collected in the same step, so the n-th child column pairs
+                    // with the n-th parent column. The child side resolves DepKeyName against the
+                    // child component's own mapping, the parent side resolves Name on this one.
+                    List<String> childColumns = new List<String>();
+                    List<String> parentColumns = new List<String>();
                     foreach (var keyMap in child.ChildCmpCollKeyDescriptors) {
                         if (keyMap.KeyDep) {
-                            if (!first) {
-                                sb.Append(",");
-                                sb.AppendLine();
-                            }
-                            sb.AppendFormat("      [{0}]", dbInfoChildren.GetKeyMapped(keyMap.DepKeyName));
-                            first = false;
+                            childColumns.Add(dbInfoChildren.GetForeignKeyColumn(keyMap.DepKeyName));
+                            parentColumns.Add(GetForeignKeyColumn(keyMap.Name));
                         }
                     }
+                    if (childColumns.Count == 0) {
+                        // Without dependent keys there is no relation to express as a constraint.
+                        continue;
+                    }
+
+                    StringBuilder sb = new StringBuilder();
+
+                    sb.AppendFormat("IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[FK_{0}_{1}]') AND type = 'F')", childrenDbTable, MapOnTable);
+                    sb.AppendLine();
+                    sb.AppendFormat("  ALTER TABLE [{0}]", childrenDbTable);
+                    sb.AppendLine();
+                    sb.AppendFormat("    ADD CONSTRAINT [FK_{0}_{1}]", childrenDbTable, MapOnTable);
+                    sb.AppendLine();
+                    sb.AppendFormat("    FOREIGN KEY(");
+                    sb.AppendLine();
+
+                    AppendForeignKeyColumns(sb, childColumns);
                     sb.AppendLine();
                     sb.AppendFormat("    )");
                     sb.AppendLine();
                     sb.AppendFormat("    REFERENCES [{0}] (", MapOnTable);
                     sb.AppendLine();
 
-                    // Parent-side columns in the same loop order, resolved on this component by
-                    // each key's Name, so the n-th child column pairs with the n-th parent column.
-                    first = true;
-                    foreach (var keyMap in child.ChildCmpCollKeyDescriptors) {
-                        if (keyMap.KeyDep) {
-                            if (!first) {
-                                sb.Append(",");
-                                sb.AppendLine();
-                            }
-                            sb.AppendFormat("      [{0}]", GetKeyMapped(keyMap.Name));
-                            first = false;
-                        }
-                    }
+                    AppendForeignKeyColumns(sb, parentColumns);
                     sb.AppendLine();
                     sb.AppendFormat("    )");
                     sb.AppendLine();
                     yield return sb.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one column to a list under construction: the separator is written only when
+        /// something precedes the column, the prefix only when alias is not empty.
+        /// </summary>
+        private static void AppendColumn(StringBuilder res, String alias, String column) {
+            if (res.Length > 0) {
+                res.Append(FieldSeparator);
+            }
+            if (!String.IsNullOrEmpty(alias)) {
+                res.Append(alias + ".");
+            }
+            res.Append(column);
+        }
+
+        /// <summary>
+        /// Writes the columns in brackets, one per line, with a comma after each but the last. The
+        /// line of the last column is left open for the caller to end.
+        /// </summary>
+        private static void AppendForeignKeyColumns(StringBuilder sb, List<String> columns) {
+            for (int i = 0; i < columns.Count; i++) {
+                if (i > 0) {
+                    sb.Append(",");
+                    sb.AppendLine();
+                }
+                sb.AppendFormat("      [{0}]", columns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Like GetKeyMapped, but a key without a column is an error here, because a foreign key
+        /// cannot be written without it.
+        /// </summary>
+        private String GetForeignKeyColumn(String keyName) {
+            String column = GetKeyMapped(keyName);
+            if (String.IsNullOrEmpty(column)) {
+                throw new CmpOperationNotSupportedException("Colonna della chiave: " + keyName + " della tabella: " + MapOnTable + " non disponibile");
+            }
+            return column;
         }
     } // class CmpDalDbInfo
 } // namespace DorroNor.CmpModel
